Images and files uploaded through the editor get "free" Service Desk links, because the request has no id yet at upload time. After the request is saved and those attachments are linked to it, the text still carries the free form. The class can rewrite old-style links into request-scoped links, and it can rewrite either Service Desk form back to the old style. It has no way to move free links under a request. We want a public way to rewrite free links in a text into the request-scoped form for a given request id, so saved requests point at their own attachments.

The class works with three link shapes. There is the old "Attachment.aspx?AttachmentID=n" link, the request-scoped "{ApplicationRoot}/api/v1/request/{requestId}/attachment/{attachId}" link, and the free "{ApplicationRoot}/api/v1/attachment/{attachId}" link. ChangeToServiceDeskUrls turns old links into request-scoped ones. ChangeToFreeServiceDeskUrl turns an old link into a free one. ChangeToJalvaRelUrls collapses both Service Desk forms back to the old shape. GetFreeAttachmentIds pulls the ids out of free links only. No method turns a free link into a request-scoped link, so that direction is missing.

This direction matters. In the program, editor uploads get their URL from ChangeToFreeServiceDeskUrl, and the save path calls GetFreeAttachmentIds on the request description to find attachments it has to link. Once they are linked, the request owns them, but its description still says "/api/v1/attachment/42" and not "/api/v1/request/7/attachment/42". None of the current methods can fix that. ChangeToServiceDeskUrls matches TpAttachUrlTemplate, which needs "Attachment.aspx?AttachmentID=", so with ApplicationRoot "/desk" and requestId 7 the text "<img src=\"/desk/api/v1/attachment/42\">" comes back unchanged. ChangeToJalvaRelUrls would even turn it into an old-style TpUrl link.

The fix is a public method that takes a request id and a description. It matches SdFreeAttachUrlTemplate, filled with ApplicationRoot the same way GetFreeAttachmentIds fills it, and replaces each match with the request-scoped URL for that id. With the example above, "<img src=\"/desk/api/v1/attachment/42\">" becomes "<img src=\"/desk/api/v1/request/7/attachment/42\">". Like the other public methods, it returns null when given null.

The request-scoped replacement string is now needed in two places. I'd rather not copy the interpolated "${{attachId}}" literal, so I'm moving it into a small private method that takes the request id and returns "{ApplicationRoot}/api/v1/request/{requestId}/attachment/${attachId}". ChangeToServiceDeskUrls then calls that method. Its output stays the same, because the string it builds is the one it built inline. The note about doubled braces becoming the regex named-group substitution moves with the literal, and the example comment in ChangeToServiceDeskUrls keeps only the before-and-after URLs.

I considered making ChangeToServiceDeskUrls also convert free links, so a single call would handle both. It is already called on request and comment descriptions in the attachment replacement use case. Widening what it matches would quietly change its results for those callers, and some of them may still want free links kept. A separate method leaves that behaviour alone and lets the save path choose when to call it.

The new method must not touch links that are already request-scoped. The free pattern needs "/api/v1/attachment/" right after ApplicationRoot. In "/desk/api/v1/request/7/attachment/42" the text after "/desk" is "/api/v1/request/7/...", so the free pattern does not match there, and that link stays as it is. The same reasoning makes the method idempotent: its output holds no free links, so a second call changes nothing.

Old-style links are not touched either, because they do not contain "/api/v1/attachment/". That is deliberate: ChangeToServiceDeskUrls already handles them.

Only the part that matched is replaced, as in ChangeToJalvaRelUrls. If a free link carries a scheme and host before ApplicationRoot, for example "http://example/desk/api/v1/attachment/5", that prefix stays and only the path becomes request-scoped. The replacement also uses only the captured attachId, so the id of the new link is the one the free link had.

Two comments need updating. The header now says the class moves free links under a request. The comment in GetFreeAttachmentIds should note that once a text's free links have been moved under a request, the method returns an empty list for it. That is true because the rewritten links no longer match the free pattern. Any caller that reads the free ids has to read them before the rewrite. SaveRequestsUseCase probably already does that order, but whoever wires the new call in should check it.

Tests should pin down a few cases. With ApplicationRoot "/desk", a free link becomes the request-scoped link for the given id. A text that mixes a free link, a request-scoped link for another request and an old-style link changes only the free link. A second call returns the same text. Null gives null. ChangeToServiceDeskUrls should keep its current output for an old-style link, so the helper extraction can be shown to change nothing. GetFreeAttachmentIds on the rewritten text should return an empty list.

@@ -1,7 +1,8 @@
 /*
  * Rewrites attachment links inside request text between the older "Attachment.aspx?AttachmentID=n"
  * form and the Service Desk forms, which are either scoped to a request or free. It also pulls the
- * IDs out of the free links. The configured TpUrl and ApplicationRoot are placed into regex
+ * IDs out of the free links, and can move free links under a request once that request has an id.
+ * The configured TpUrl and ApplicationRoot are placed into regex
  * templates through Fmt. Each replacement keeps only the captured attachId number and rebuilds the
  * rest of the URL. All public methods return null when given null.
  */
@@ -40,18 +41,26 @@
             _infrastructureConfig = infrastructureConfig;
         }
 
+        /// <summary>
+        /// Replacement text for a request-scoped link. The doubled braces produce "${attachId}",
+        /// which is the regex named-group substitution.
+        /// </summary>
+        private string RequestAttachUrlReplacement(int requestId)
+        {
+            return $"{_infrastructureConfig.ApplicationRoot}/api/v1/request/{requestId}/attachment/${{attachId}}";
+        }
+
         public string ChangeToServiceDeskUrls(int requestId, string description)
         {
             if (description == null) return null;
 
             // Example: with requestId 7, "~/Attachment.aspx?AttachmentID=42" becomes
-            // "{ApplicationRoot}/api/v1/request/7/attachment/42". The doubled braces produce
-            // "${attachId}", which is the regex named-group substitution.
+            // "{ApplicationRoot}/api/v1/request/7/attachment/42".
             string tpAttachUrlTemplate = TpAttachUrlTemplate.Fmt(_connectionConfig.TpUrl);
             return Regex.Replace(
                 description,
                 tpAttachUrlTemplate,
-                $"{_infrastructureConfig.ApplicationRoot}/api/v1/request/{requestId}/attachment/${{attachId}}");
+                RequestAttachUrlReplacement(requestId));
         }
 
         public string ChangeToFreeServiceDeskUrl(string url)
@@ -64,6 +73,21 @@
                 url,
                 tpAttachUrlTemplate,
                 $"{_infrastructureConfig.ApplicationRoot}/api/v1/attachment/${{attachId}}");
+        }
+
+        public string ChangeFreeToRequestServiceDeskUrls(int requestId, string description)
+        {
+            if (description == null) return null;
+            // Example: with requestId 7, "{ApplicationRoot}/api/v1/attachment/42" becomes
+            // "{ApplicationRoot}/api/v1/request/7/attachment/42". Request-scoped links do not match
+            // the free pattern, because the request segment sits between ApplicationRoot and
+            // "attachment", so they stay as they are and a second call changes nothing. Old-style
+            // links are not touched either.
+            string sdFreeUrlTemplate = SdFreeAttachUrlTemplate.Fmt(_infrastructureConfig.ApplicationRoot);
+            return Regex.Replace(
+                description,
+                sdFreeUrlTemplate,
+                RequestAttachUrlReplacement(requestId));
         }
 
         public string ChangeToJalvaRelUrls(string description)
@@ -88,8 +112,9 @@
             if (description == null) return null;
             string attachUrlRegexTemplate = SdFreeAttachUrlTemplate.Fmt(_infrastructureConfig.ApplicationRoot);
             var regexMatches = Regex.Matches(description, attachUrlRegexTemplate);
-            // Only free links are counted. Request-scoped links do not match this pattern. Text
-            // with no matches yields an empty list, not null.
+            // Only free links are counted. Request-scoped links do not match this pattern, so after
+            // ChangeFreeToRequestServiceDeskUrls the same text yields no ids. Text with no matches
+            // yields an empty list, not null.
             return regexMatches.Cast<Match>()
                 .Where(match => match.Success && match.Groups["attachId"].Success)
                 .Select(match => int.Parse(match.Groups["attachId"].Value))
